The demographic record is lost when the Facebook profile arrives while the component's GameObject is inactive. The POST is started as a coroutine on this component, which an inactive GameObject cannot do, and nothing tries again later. A player who leaves the social screen at the wrong moment is therefore never recorded.

A record finished while the GameObject is inactive should be sent once the component is enabled on an active GameObject. If several wait, they go out oldest first, with only the latest kept per profile. Sending while active, and requests already under way when deactivation happens, should behave as today.

The callback given to GetUserInfo ends by turning the record into JSON and handing gameQuery.POST to StartCoroutine on this component. That works only if the GameObject is active at that instant. Unity does not start a coroutine on an inactive GameObject: it logs an error and returns, so the POST never runs. By then the profile has been fetched and the JSON built, and both are thrown away.

The gap is easy to hit, because the profile fetch goes through a callback and probably takes a network round trip. This component is added to the same GameObject as UserSocialModule, so anything that deactivates that module's object deactivates this one too. SendFacebookInfo can be called while everything is active and still finish at a moment when StartCoroutine refuses. The caller passes only a GamesQuery and gets nothing back, so it has no way to learn that the record was dropped.

The cure is to keep the finished record and post it when Unity calls OnEnable. In the callback I check gameObject.activeInHierarchy, since that is the condition StartCoroutine cares about: a parent being inactive counts just as much as the object itself. I deliberately do not use isActiveAndEnabled. A disabled component on an active GameObject can still start coroutines, so it posts straight away today, and holding its record would delay something that already works.

I considered remembering just the GamesQuery and calling SendFacebookInfo again from OnEnable. It is shorter, but it fetches the whole profile a second time although the JSON is already complete, and that second fetch can again finish at a bad moment. Running the coroutine on some other, always active object is another way, but it would change the lifetime the present comment describes, where the request stops together with this component's GameObject. Holding the JSON next to its GamesQuery avoids both problems.

Take a profile with id "1001" whose callback runs while the GameObject is inactive. Under the present code StartCoroutine is called, refuses, and no request goes out, now or after reactivation. Under the new code pendingInfos holds one entry with fid "1001", and when the object is activated OnEnable removes that entry and posts its JSON, leaving the list empty. If the GameObject is active when the callback runs, the list is never touched and the POST starts immediately with the same address, the same JSON and the same two null arguments.

Several calls can finish during one inactive stretch, and posting the same person's record two or three times in a burst on return serves nobody. So a profile has at most one waiting record. If callbacks arrive for "1001", then "1002", then "1001" again, HoldFacebookInfo drops the first entry and appends the new one, so the list reads "1002", "1001" and two requests start in that order. The newer entry also brings its own GamesQuery, which is the one the latest caller asked to use. Calls made while active are not merged; each one still posts.

OnEnable takes each entry out before posting it, because StartCoroutine runs the coroutine up to its first yield before it returns. If that first stretch happened to deactivate the GameObject, the loop condition on activeInHierarchy stops, and the remaining entries stay for the next OnEnable. When the component is first added the list is empty, so OnEnable does nothing. If the GameObject is reactivated while the component itself is disabled, the entries wait until the component is enabled, which follows from relying on OnEnable.

Some losses remain on purpose. A request that has started and is then cut off by deactivation is not held for another try, because the server may already have received it and a repeat could count someone twice; the comment beside StartCoroutine now says so. The waiting records live only in memory, so destroying the component or quitting the game discards them. Persisting personal data to disk for this would be a much larger decision than the problem calls for.

The POST call moves into PostFacebookInfo so that the callback and OnEnable share one place that knows the address and arguments. SendFacebookInfo keeps its signature, so the existing call from UserSocialModule with a single GamesQuery compiles and behaves as before while active. The header comment also has to change, since it says the POST always starts at the end of the callback. PendingFacebookInfo is a separate private class and is never serialized, so the JSON format stays as it is.

A play mode test with a controllable profile callback should pin this down. It should deactivate the GameObject, deliver a profile, check that no POST starts, then reactivate and check for exactly one POST with the expected JSON. A further deactivate and activate cycle should send nothing more. The "1001", "1002", "1001" sequence should give two requests in the order described, and a delivery on an active GameObject with the component disabled should still post at once.

@@ -3,14 +3,31 @@
  * GamesQuery coroutine. The work happens in the callback passed to GetUserInfo. The callback drops
  * failures and null users, fills TitanFacebookInfoObject with the advertising id and profile
  * fields, and stores the birthday month and day on UserManager when both are known. It then starts
- * the POST on this component.
+ * the POST on this component. If the GameObject is inactive at that moment, the finished record is
+ * held in memory instead and posted from OnEnable.
  */
+using System.Collections.Generic;
 using Facebook;
 using UnityEngine;
 using User;
 
 public class TitanQuery : MonoBehaviour
 {
+
+    // Records finished while the GameObject was inactive, oldest first.
+    private readonly List<PendingFacebookInfo> pendingInfos = new List<PendingFacebookInfo>();
+
+    private void OnEnable()
+    {
+        // Each record is taken out before it is posted, and the rest stay for the next OnEnable if
+        // the GameObject is deactivated on the way.
+        while (pendingInfos.Count > 0 && gameObject.activeInHierarchy)
+        {
+            var info = pendingInfos[0];
+            pendingInfos.RemoveAt(0);
+            PostFacebookInfo(info.gameQuery, info.json);
+        }
+    }
 
     public void SendFacebookInfo(GamesQuery gameQuery)
     {
@@ -37,9 +54,34 @@
             }
 
             var infoObjectJson = JsonUtility.ToJson(titanFacebookInfoObject);
-            // Started on this component, so the request stops if this object is destroyed or its
-            // GameObject is deactivated.
-            StartCoroutine(gameQuery.POST("https://demographics.example/demo", infoObjectJson, null, null));
+            // An inactive GameObject cannot start a coroutine, so the record waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                HoldFacebookInfo(user.id, gameQuery, infoObjectJson);
+                return;
+            }
+
+            PostFacebookInfo(gameQuery, infoObjectJson);
+        });
+    }
+
+    private void PostFacebookInfo(GamesQuery gameQuery, string infoObjectJson)
+    {
+        // Started on this component, so the request stops if this object is destroyed or its
+        // GameObject is deactivated. A request stopped that way is not held for another try.
+        StartCoroutine(gameQuery.POST("https://demographics.example/demo", infoObjectJson, null, null));
+    }
+
+    // Keeps at most one record per profile: an older one with the same id is dropped and the new
+    // one goes last.
+    private void HoldFacebookInfo(string fid, GamesQuery gameQuery, string infoObjectJson)
+    {
+        pendingInfos.RemoveAll(info => info.fid == fid);
+        pendingInfos.Add(new PendingFacebookInfo
+        {
+            fid = fid,
+            gameQuery = gameQuery,
+            json = infoObjectJson
         });
     }
 
@@ -83,6 +125,13 @@
         return retVal;
     }
 
+    // A finished record together with the query that is to post it. Never serialized itself.
+    private class PendingFacebookInfo {
+        public string fid;
+        public GamesQuery gameQuery;
+        public string json;
+    }
+
     [System.Serializable]
     private class TitanFacebookInfoObject {
         public string uid;
